Outside derelicts, the common stops on the map ask nothing of the player. A gas cloud always gives fuel, a quiet system can only be left, a planet always pays the same for trading, and an asteroid field always costs a fixed price. The player should be able to take a chance at each of these: a better reward if it works, a setback if it does not, and in quiet systems the danger of a fight. Existing choices, their outcomes and the event names must stay as they are, and derelicts must play as before.

The main pool is built in one loop over 63 indexes, with some slots overwritten afterwards. A third of the indexes become derelicts, and the rest start as gas clouds, asteroid fields or quiet systems. Each of those three has a baseChance of 50, the same as a derelict, so they make up much of what a player probably meets between the fixed encounters.

The difference lies in what they offer. A derelict has a boarding choice with successChance 50, which pays 40 credits or costs 10 hull and wakes the guard drones. A gas cloud offers 2 fuel or leaving. An asteroid field costs 10 hull or 2 fuel. A quiet system has only "Move on". The planets at 31, 44, 49 and 52 give 40 credits for trading, or the player leaves. Once these have been seen, there is nothing left to weigh.

The cause is partly that a gamble is awkward to write here. The derelict starts from Act, then sets successChance, failTexts, failResults and failActions by hand on a local variable. The other events are single expressions inside the switch, and four extra assignments do not fit there. So my first need is a way to write a gamble as one expression, just as Act and Fight already allow for their kinds of choice.

I add Gamble beside Act. It takes the chance, the winning text and result, the losing text and result, and optionally the follow-ups offered after a loss. It builds on Act, so the winning side is exactly what a sure choice gives, and only the losing side is replaced. When no follow-ups are passed I leave failActions as Act sets it, which should be the plain Continue; that default is worth confirming in Act while I am there.

I consider copying the derelict's five lines into each new event instead, but that would repeat the same assignments four more times and make it easy to forget one, leaving a failed roll with the winning text. Changing Act to take a chance is the other option. Act is called from the station content too, with four arguments, so I prefer to leave its signature alone and keep the sure choice and the risky one visibly different by name.

The derelict moves onto the same helper. Its values carry over unchanged: 50 percent, 40 credits, the stash text, 10 hull lost, the drone text, and follow-ups 1 and 0 in that order. For a failed boarding, the present lines give failTexts of "Its guard drones wake up.", failResults of Hull -10 and failActions of 1, 0. The new line passes those same values, so the outcome is identical and the photon cannon choice after it is untouched.

For the gas cloud, take index 1. Today "Gas cloud 1" offers "Collect fuel" for 2 fuel and "Leave". With the change it still offers both, with a dive into the dense core between them: 60 percent of the time it brings 5 fuel, and otherwise the gas ignites and costs 10 hull. The sure choice remains sensible for a damaged ship, while a healthy one low on fuel has a reason to dare. A failure there simply ends with Continue.

Index 2 is a quiet system. At present its only choice is "Move on". Now a scan stands before it, with an even chance of 30 credits from a drifting cargo pod or of raiders opening fire for 5 hull. After the bad roll the player gets follow-ups 2 and 0, so they may fight the raiders or get away, which mirrors how the derelict handles its drones. Moving on straight away stays free.

That fight needs a new entry in the main holder's secondaryActions. Those follow-ups are addressed by position, so the order matters: Continue stays at 0, the drones at 1, and the raiders go to the end as 2. Inserting them anywhere earlier would silently turn the derelict's drone fight into something else. The comment above the list describes the positions, so it has to mention the third one as well.

The asteroid field gets mining at 50 percent, for 30 credits or 20 hull lost, placed after the two existing ways past so their positions do not move. The loss is twice the 10 hull of flying through, because otherwise mining would beat that choice outright. Planets get ruins to explore at 60 percent, for 80 credits or 2 fuel lost, against the sure 40 from trade. Averaged over many visits the ruins pay 48 credits less a little fuel, so the two stay close.

Event names must not change, since saved games probably find an event by its name. Each of the four keeps its prefix and index, its baseChance, its preview and its main text. The test of i % 6 == 5 still decides between asteroid field and quiet system, so every index holds the same kind of event as before. I move the three kinds into builders next to Derelict because their expressions become too long for the switch. The factions, patrols and gates already offer battles, so they keep their choices.

A test should build the pool and check that index 1 still has "Collect fuel" with 2 fuel and that its new choice carries different texts and results for winning and losing. It should pin the derelict's boarding values, including failActions of 1, 0, and check that every follow-up index used by a gamble exists in the main holder's secondaryActions. The quiet system's failure should lead to 2 and then 0. Playing one failed scan in the game is also worthwhile, since how the follow-up list is read has to be checked there.

@@ -12,8 +12,14 @@
 	{
 		Transform root = SceneKit.Make("Events", null).transform;
 		Events main = Holder(root, "MainEvents", BasePool());
-		// Follow-up choices: 0 closes the event, 1 fights the derelict's drones.
-		main.secondaryActions = new List<eventAction> { Choice("Continue", true), Fight("Fight the drones", EnemiesType.Robots) };
+		// Follow-up choices, by index: 0 closes the event, 1 fights the derelict's drones, 2 fights
+		// the raiders a scan draws in.
+		main.secondaryActions = new List<eventAction>
+		{
+			Choice("Continue", true),
+			Fight("Fight the drones", EnemiesType.Robots),
+			Fight("Fight the raiders", EnemiesType.Bandits)
+		};
 		gm.engEvents = gm.rusEvents = gm.cnEvents = gm.frEvents = gm.geEvents = gm.spEvents = main;
 		// A free run's exit: breaking through starts the last battle (type 11, against the
 		// federation), whose victory ends the run (BattleManager.Victory -> GameVictory).
@@ -35,6 +41,8 @@
 	/// <summary>
 	/// The main pool. GameManager.AssignEvents reads fixed indexes: planets 31, 44, 49, 52; faction
 	/// planets 5, 32, 46, 47, 48, 51; pursuit 60, 61; gates 26, 30, 62. The rest are drawn by baseChance.
+	/// Derelicts, gas clouds, asteroid fields, quiet systems and planets each offer a gamble
+	/// beside their sure choices.
 	/// </summary>
 	static List<BaseEvent> BasePool()
 	{
@@ -44,17 +52,16 @@
 			switch (i % 3)
 			{
 			case 0: pool.Add(Derelict(i)); break;
-			case 1: pool.Add(Ev("Gas cloud " + i, 50, P.Empty, "A cloud of fuel gas.", Act("Collect fuel", "The tanks fill a little.", T.Fuel, 2), Choice("Leave", true))); break;
+			case 1: pool.Add(GasCloud(i)); break;
 			default:
-				if (i % 6 == 5)
-					pool.Add(Ev("Asteroid field " + i, 50, P.Empty, "An asteroid field lies across the route.", Act("Fly through", "Rocks batter the hull.", T.Hull, -10), Act("Go around", "The detour burns fuel.", T.Fuel, -2)));
-				else
-					pool.Add(Ev("Quiet system " + i, 50, P.Empty, "Nothing here but stars.", Choice("Move on", true)));
+				pool.Add(i % 6 == 5 ? AsteroidField(i) : QuietSystem(i));
 				break;
 			}
 		}
 		foreach (int i in new[] { 31, 44, 49, 52 })
-			pool[i] = Ev("Planet " + i, 20, P.Planet, "A habitable planet.", Act("Trade with the settlers", "The settlers pay well.", T.Credits, 40), Choice("Leave", true));
+			pool[i] = Ev("Planet " + i, 20, P.Planet, "A habitable planet.", Act("Trade with the settlers", "The settlers pay well.", T.Credits, 40),
+				Gamble("Explore the ruins", 60f, "The ruins hide old valuables.", T.Credits, 80, "The shuttle burns fuel and comes back empty.", T.Fuel, -2),
+				Choice("Leave", true));
 		string[] factions = { "Crian", "Assassin", "Terricon", "Medic", "Mercenary", "Hunter" };
 		int[] factionIndexes = { 5, 32, 46, 48, 47, 51 };
 		// The first four keep a depot too: raiding it is the depot battle (type 3) with the faction's mission.
@@ -73,6 +80,36 @@
 		return pool;
 	}
 
+	/// <summary>A gas cloud: a small sure gain, or its dense core, which may ignite.</summary>
+	static BaseEvent GasCloud(int i)
+	{
+		return Ev("Gas cloud " + i, 50, P.Empty, "A cloud of fuel gas.", Act("Collect fuel", "The tanks fill a little.", T.Fuel, 2),
+			Gamble("Dive into the dense core", 60f, "The tanks fill up fast.", T.Fuel, 5, "The gas ignites around the ship.", T.Hull, -10),
+			Choice("Leave", true));
+	}
+
+	/// <summary>
+	/// An asteroid field: two ways past at a sure price, or mining it, which pays or costs more
+	/// hull than flying through.
+	/// </summary>
+	static BaseEvent AsteroidField(int i)
+	{
+		return Ev("Asteroid field " + i, 50, P.Empty, "An asteroid field lies across the route.",
+			Act("Fly through", "Rocks batter the hull.", T.Hull, -10), Act("Go around", "The detour burns fuel.", T.Fuel, -2),
+			Gamble("Mine the rocks", 50f, "The ore sells well.", T.Credits, 30, "A loose rock tears into the hull.", T.Hull, -20));
+	}
+
+	/// <summary>
+	/// A quiet system: moving on is safe; a scan finds cargo or draws in raiders, to be fought
+	/// or left behind.
+	/// </summary>
+	static BaseEvent QuietSystem(int i)
+	{
+		return Ev("Quiet system " + i, 50, P.Empty, "Nothing here but stars.",
+			Gamble("Scan for signals", 50f, "The scan finds a drifting cargo pod.", T.Credits, 30, "Raiders trace the scan and open fire.", T.Hull, -5, 2, 0),
+			Choice("Move on", true));
+	}
+
 	/// <summary>
 	/// A derelict: a sure choice, a risky one (its failure leads on to a fight or away), one that
 	/// needs the photon cannon (offered after the others, so Action's and SecondaryAction's
@@ -80,11 +117,7 @@
 	/// </summary>
 	static BaseEvent Derelict(int i)
 	{
-		eventAction board = Act("Board it", "The crew's stash is still aboard.", T.Credits, 40);
-		board.successChance = 50f;
-		board.failTexts = new[] { "Its guard drones wake up." };
-		board.failResults = new[] { new Result { type = T.Hull, amount = -10 } };
-		board.failActions = new[] { 1, 0 };
+		eventAction board = Gamble("Board it", 50f, "The crew's stash is still aboard.", T.Credits, 40, "Its guard drones wake up.", T.Hull, -10, 1, 0);
 		eventAction cannon = Act("Cut it open with the photon cannon", "The cannon slices the hold open.", T.Credits, 60);
 		cannon.requiredSystem = GameManager.ShipSystemType.PhotonCannon;
 		return Ev("Derelict " + i, 50, P.Loot, "A derelict drifts in the dark.", Act("Salvage it", "You salvage some parts.", T.Credits, 25), board, cannon, Choice("Leave", true));
@@ -126,6 +159,22 @@
 		return a;
 	}
 
+	/// <summary>
+	/// A risky choice: with the given chance (in percent) it ends like Act, otherwise with the
+	/// failure's text and result, then the given follow-ups (indexes into the main holder's
+	/// secondaryActions), or Continue when none are given.
+	/// </summary>
+	static eventAction Gamble(string text, float chance, string outcome, T type, int amount,
+		string failure, T failType, int failAmount, params int[] failActions)
+	{
+		eventAction a = Act(text, outcome, type, amount);
+		a.successChance = chance;
+		a.failTexts = new[] { failure };
+		a.failResults = new[] { new Result { type = failType, amount = failAmount } };
+		if (failActions.Length > 0) a.failActions = failActions;
+		return a;
+	}
+
 	/// <summary>A generated battle (type 1) against the given enemies, paid in credits.</summary>
 	static eventAction Fight(string text, EnemiesType enemies)
 	{
